When the user switches the text encoding panel to the code page type, nothing on screen says that a code page still has to be chosen. The incomplete setting is passed on in silence, and the user only learns of it somewhere else, if at all. The panel should make it plain on the code page button that none has been chosen, and stop doing so once one has. The button should also not be offered while the panel has no encoding to edit, since clicking it then fails with an exception.

The panel treats a type of ANSI as "uses a code page" and reveals codePageButton for it. That is the only feedback the user gets. Whether the encoding actually holds a code page plays no part in how the button looks, so an encoding with a CodePage of 1252 and one with a CodePage of null present exactly the same button.

The selection handler makes this gap easy to reach. It writes the newly selected type into the encoding, shows the button and raises the change notification. The comment beside it admits that a switch to code page is reported before any code page has been picked. That is reasonable as a notification policy, but it means an incomplete encoding reaches the host with no hint to the person who has just made it incomplete.

There is a second, related weakness when there is no encoding at all. RefreshSelector detaches the selection handler and returns, deliberately leaving the code page button as it was. If the previous encoding was ANSI, the button stays visible over a null encoding. The click handler works on this.encoding without any check, so using that leftover button ends in a NullReferenceException instead of anything the user could act on.

Both problems come from the same place: the button's state is decided from the type alone, in two separate spots, and not at all on the null path. I want one method that derives everything about the button from the current encoding: whether it is shown, and whether it is marked as lacking a code page. RefreshSelector and the selection handler then call it instead of repeating the visibility expression, and the null path calls it too.

For the mark I use a tooltip that says what is missing and what to do, plus a red border so that there is something to see before the pointer reaches the button. A message box on the type change would be louder, but it would interrupt the user at the very moment they are about to press the button. Holding back the change notification until a code page exists is another option, but hosts probably rely on hearing about every type change, so I leave that policy alone.

Opening the picker automatically on the switch is tempting as well. The selection can be set by code as well as by the user, though, and a dialog popping up because a host assigned a type would be a nasty surprise. A passive mark on the button is safe whichever way the selection came about.

Take an encoding whose type changes to ANSI while CodePage is null. Today the button appears with its usual look and the notification goes out. With the new lines the button appears with the text "No code page has been selected. Click to choose one." as its tooltip and a red border, and the notification still goes out afterwards. If the user then picks 1252, the value is stored, the button returns to its usual tooltip and border, and the notification follows. If the picker is cancelled, the encoding is untouched, so the mark rightly stays.

Now take an ANSI encoding with CodePage 1252, followed by a null encoding. At present the button remains on screen and a click throws. With the new lines usesCodePage is false for the null encoding, the button is hidden, and that route to the exception is closed. The selector keeps its previous state as before; I do not disable it, because a host may still want to read or set the selected type without supplying an encoding.

A freshly built panel is the same case, since its encoding field starts out null. I therefore call the method from the constructor as well, which means the button starts hidden until an ANSI encoding arrives. This is a small visible difference for a host that never supplies an encoding, but the button could do nothing useful there. It has to come after InitializeComponent, because codePageButton does not exist before that.

Undoing the mark needs some care. The button may have a tooltip of its own from the markup, so I keep that value at construction and put it back whenever the mark goes away. For the border I clear the local value rather than remember a brush, since styles may not have been applied yet in the constructor and a remembered brush would then be wrong. This assumes the markup sets no border brush directly on the button, which is probably so but worth a quick check. The message is a plain constant in English; if the program keeps its texts in a resource table, it should move there.

I considered also testing whether a chosen code page can be resolved on this machine. Which code pages resolve depends on the runtime and on registered providers, so the panel could flag a page that the component reading the file handles perfectly well. A null code page is unambiguous, and I limit the mark to that. One limit remains: if a host alters the encoding object directly, the button only catches up the next time the panel refreshes, for example when the encoding is set again.

A test should pin down the button's state over a few steps. A new panel hides it; an ANSI encoding without a code page shows it with the message; one with 1252 shows it with its original tooltip; any other type hides it. Setting null after an ANSI encoding must hide it. Switching the type to ANSI must still raise exactly one notification, with the mark already in place when the handler runs, so that a host looking at the panel from its handler sees a consistent state.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Util;
@@ -17,6 +18,16 @@
         private Morph.CSContracts.Actions.TextEncoding encoding;
 
         /// <summary>
+        ///     shown on the code page button while the code page type is used without a code page
+        /// </summary>
+        private const string CodePageMissingMessage = "No code page has been selected. Click to choose one.";
+
+        /// <summary>
+        ///     the regular tooltip of the code page button, restored once a code page has been chosen
+        /// </summary>
+        private readonly object codePageToolTip;
+
+        /// <summary>
         ///     event handler for when the selected encoding changes
         /// </summary>
         private event EventHandler EncodingChanged;
@@ -24,16 +35,21 @@
         /// <inheritdoc />
         public TextEncodingPanel() {
             InitializeComponent();
+            this.codePageToolTip = this.codePageButton.ToolTip;
+            // No encoding has been supplied yet, so the code page button starts out hidden.
+            this.UpdateCodePageButton();
         }
 
         /// <summary>
         ///     Loads the current encoding into the selector and shows the code page button when a code page is used
         /// </summary>
         private void RefreshSelector() {
-            // With no encoding set there is nothing to show; the selector and code page button
-            // keep their previous state.
+            // With no encoding set there is nothing to show; the selector keeps its previous
+            // state, but the code page button is hidden because a click would have no encoding
+            // to work on.
             if(this.encoding == null) {
                 this.encodingSelector.SelectionChanged -= this.EncodingSelector_SelectionChanged;
+                this.UpdateCodePageButton();
                 return;
             }
             // Detach the handler while the selector is reloaded, so loading an existing encoding
@@ -42,11 +58,29 @@
             this.encodingSelector.Initialize(
                 this.encoding.EncodingType);
             this.encodingSelector.SelectionChanged += this.EncodingSelector_SelectionChanged;
+            this.UpdateCodePageButton();
+        }
+
+        /// <summary>
+        ///     Shows the code page button when a code page is used and marks it while none has been chosen
+        /// </summary>
+        private void UpdateCodePageButton() {
             // The code page button is only meaningful for the code page type, so it stays hidden
-            // for every other type.
+            // for every other type and while there is no encoding to edit.
+            bool usesCodePage = this.encoding != null
+                && this.encoding.EncodingType == TextEncodingType.ANSI;
             WpfUtil.SetVisibility(
-                this.encoding.EncodingType == TextEncodingType.ANSI,
+                usesCodePage,
                 this.codePageButton);
+            if(usesCodePage && this.encoding.CodePage == null) {
+                // The encoding is incomplete until a code page is picked, so the button says so.
+                this.codePageButton.ToolTip = CodePageMissingMessage;
+                this.codePageButton.BorderBrush = Brushes.Red;
+            } else {
+                // Clearing the local value hands the border back to the style of the button.
+                this.codePageButton.ToolTip = this.codePageToolTip;
+                this.codePageButton.ClearValue(Control.BorderBrushProperty);
+            }
         }
 
         /// <summary>
@@ -63,11 +97,9 @@
             // Assumes SetEncoding has already supplied an encoding; the handler is only attached
             // inside RefreshSelector after that check passes.
             this.encoding.EncodingType = this.GetSelectedEncodingType();
-            WpfUtil.SetVisibility(
-                this.encoding.EncodingType == TextEncodingType.ANSI,
-                this.codePageButton);
+            this.UpdateCodePageButton();
             // Every type change is reported, including a switch to code page before any code page
-            // has been picked.
+            // has been picked; in that case the button already tells the user what is missing.
             this.OnEncodingChanged(EventArgs.Empty);
         }
 
@@ -84,6 +116,8 @@
                 // The encoding and the host only change when the picker reports success; a
                 // cancelled picker leaves everything untouched.
                 this.encoding.CodePage = codePage;
+                // The missing code page mark goes away before the host is told about the change.
+                this.UpdateCodePageButton();
                 this.OnEncodingChanged(EventArgs.Empty);
             }
         }
@@ -111,7 +145,9 @@
         /// <summary>
         ///     Initializes the encoding
         /// </summary>
-        /// <param name="value">The encoding to edit</param>
+        /// <param name="value">
+        ///     The encoding to edit, or null when there is none; the code page button is then hidden
+        /// </param>
         public void SetEncoding(Morph.CSContracts.Actions.TextEncoding value) {
             // The panel edits the given object in place, so the caller sees later changes through
             // its own reference as well as through GetEncoding.
